SelectionRadioList can report which item is checked, but a caller cannot say which item should be. With CheckSelected on, a dialog always opens on the first item, even when the caller knows a better starting choice, such as the diagram used last time.

Please let callers read and set the checked item by its value, through a CheckedValue property. It should work whether it is set before or after the items, and should hold when the items are filled again. If no item has the value, CheckSelected keeps working as today. Callers that never set it must see no difference.

The list's notion of a checked item is read-only. CheckedItem searches radioItems for the button whose Checked is true and has no setter. The only automatic choice is in applyCheckSelected, which checks radioItems[0] when checkSelected is on, there is at least one item and nothing is checked yet. So the starting choice is either the first item or nothing, whatever the caller knows about its own data.

That matters because of how the control is used. Callers fill it, turn CheckSelected on and later read CheckedItem.DataValue; one of them offers destination diagrams with ValueMember set to "Id". Such a caller thinks in values, not in buttons or positions, so the natural counterpart to reading DataValue is a CheckedValue property that returns the checked item's value and accepts one to check.

I consider two other shapes. A setter on CheckedItem would make the caller find the RadioListItem first, and that object only lives as long as the current set of buttons. An index would be easy to write, but it ties the caller to the order of its data source and says nothing useful once the items change. A value survives both, and RadioListItem already carries it.

The awkward part is order. The list is configured through several independent properties, and the items are filled again as those change, so a value that only acted at the moment of setting would be lost if the data source came afterwards. I therefore keep the requested value in a field, wantedValue, and apply it both in the setter and at the end of fill. In fill it has to run before applyCheckSelected: the requested item then gets its check first, and the CheckedItem == null condition stops the first item from taking over.

Take items with the values 10, 20 and 30, and CheckSelected on. Today 10 is checked after filling, and the caller has no property with which to ask for 20. With CheckedValue set to 20 beforehand, fill checks the second button and applyCheckSelected finds something already checked, so CheckedValue reads 20. If it is set after filling instead, 10 is checked at first; checking the button for 20 then clears 10, because radio buttons under one parent exclude each other by default. With CheckedValue set to 99, nothing matches, the first item is checked as now, and the property reads 10.

Comparison has to go through object.Equals, since DataValue is an object and two boxed integers with the same number are different references. An int and a long of the same number still do not match, which is ordinary equality and acceptable. If two items share a value, Find returns the first. Null means that no item is asked for: the setter drops any earlier request and leaves the current check alone. This also means an item whose own value is null cannot be requested this way, and a null reading can mean either no checked item or a checked item with a null value; CheckedItem still tells those apart.

One consequence deserves a sentence in the property's comment: the requested value is applied on every fill, not just the first. If the user picks 30 after the caller asked for 20 and the items are then filled again, 20 is checked. I prefer that to forgetting the request after its first match, because a display setting changed late would then silently send the choice back to the first item. Carrying the user's own pick across a fill would alter results for callers that never use the new property, so I leave that out.

Tests should pin the value set before the items and after them, a fill that follows a successful match, an unmatched value with CheckSelected on and off, and null after an earlier request. One more should leave CheckedValue unset and confirm that the first item is still checked when CheckSelected is on and none is when it is off. In that case wantedValue stays null and applyCheckedValue returns at once, so existing callers keep what they have.

@@ -25,6 +25,7 @@
         private string displayMember;
         private string valueMember;
         private bool checkSelected;
+        private object wantedValue;
 
         #endregion
 
@@ -114,6 +115,27 @@
         public RadioListItem CheckedItem
         {
             get { return this.radioItems.Find(delegate(RadioListItem item) { return item.Checked; }); }
+        }
+
+        /// <summary>
+        /// The <see cref="RadioListItem.DataValue"/> of the checked item, or null when none is checked.
+        /// Setting it checks the first item with an equal value. The value set is kept and applied
+        /// again each time the items are filled, so it can be set before them. While no item has it,
+        /// the choice is left to <see cref="CheckSelected"/>. Setting null asks for no item and
+        /// leaves the current check alone.
+        /// </summary>
+        public object CheckedValue
+        {
+            get
+            {
+                RadioListItem item = CheckedItem;
+                return item == null ? null : item.DataValue;
+            }
+            set
+            {
+                this.wantedValue = value;
+                applyCheckedValue();
+            }
         }
 
         #endregion
@@ -171,6 +193,8 @@
                 }
             }
 
+            // The wanted item goes first: the first item is checked only while none is.
+            applyCheckedValue();
             applyCheckSelected();
             refitHeight();
         }
@@ -179,6 +203,19 @@
         {
             if (this.checkSelected && this.radioItems.Count > 0 && CheckedItem == null)
                 this.radioItems[0].Checked = true;
+        }
+
+        private void applyCheckedValue()
+        {
+            if (this.wantedValue == null)
+                return;
+
+            RadioListItem wanted = this.radioItems.Find(delegate(RadioListItem item)
+            {
+                return object.Equals(item.DataValue, this.wantedValue);
+            });
+            if (wanted != null)
+                wanted.Checked = true;
         }
 
         #endregion
